An image library is bound to one resolution directory, and an image missing from that directory comes back as null even when the same container holds it at another resolution. One forgotten asset then leaves a hole in the interface on some displays only. A missing image should come from the closest other resolution in the container, higher densities preferred, and should be decoded with the DPI of the resolution it really came from, so that it keeps its intended size. Images present at the chosen resolution, and names found nowhere, should behave as they do today.

LoadImage asks exactly one directory for an entry. It calls OpenRead on m_aResolutionDir, and if that gives null the method returns the default of TImageType, which is null. GetImage passes that null on and caches nothing. There is no second place to look, although the container was opened as a whole and the constructor reaches the chosen directory through RootDir, from which any other resolution directory could be opened in the same way.

That makes every resolution directory an all-or-nothing set. I know that AppImageLibraryImpl picks between RES_MDPI and RES_XHDPI, so an asset that somebody adds only as mdpi probably shows up on one kind of display and vanishes on the other. A slightly soft or a scaled-down picture is far better than none, and the data to provide it is already in the file.

The search itself is easy; the density is the real trap. GetResolutionDPI switches on m_sResolutionName, the name given at construction, and AppImageLibraryImpl returns GetResolutionDPI(72). Its ReadImage probably uses that figure to turn pixels into a logical size. If I merely handed it a stream from another directory, an mdpi picture read by an xhdpi library would be treated as 144 DPI, and a 100 pixel wide image would end up 50 units wide instead of 100. So the resolution reported during decoding has to follow the stream.

I considered passing the DPI or the source name to ReadImage as a parameter. That is the cleanest signature on paper, but ReadImage is abstract and public, and AppImageLibraryImpl overrides it with a single Stream argument, so every subclass would stop compiling. Instead I keep a second name, m_sActiveResolutionName, which equals the library's own resolution except while ReadImage is running. Both ResolutionName and GetResolutionDPI read it, so a subclass that computes its DPI on demand gets the right value without any change.

That approach has one assumption to check: a subclass that works out its DPI once and stores it would still use the library's own value for a borrowed image. The override that returns GetResolutionDPI(72) computes it on each call, so it should be fine. The extra state also makes loading from several threads at once unsafe, but GetImage already fills a plain Dictionary without a lock, so I am not taking away a guarantee that existed.

The name has to be restored whatever happens in ReadImage, or one bad image would leave the library reporting a foreign density from then on. A try and finally does that. I put the stream's Dispose in the same finally, which means the stream is now also released when decoding throws; at present the Dispose call after ReadImage is skipped in that case. The exception still reaches the caller. I save the previous name rather than resetting to the library's own, so a ReadImage that itself loads another image gets its own density back afterwards.

For the order I want larger sources first, since scaling down loses less than scaling up. Starting from the library's own position in a list sorted by density, I walk upward to the densest and then downward from just below the start. An xhdpi library therefore tries xxhdpi, xxxhdpi, hdpi, tvdpi, mdpi and ldpi, in that order. An mdpi library tries tvdpi, hdpi, xhdpi, xxhdpi, xxxhdpi and finally ldpi.

This needs the resolutions as an ordered list, and the switch in GetResolutionDPI is not one. Keeping the switch and adding a separate list would leave two places that must agree about which names exist. I replace the switch with two parallel arrays, names and scales, with the scales in twelfths because every present factor is a whole number of them: 3/4 is 9, 4/3 is 16, 3/2 is 18. The truncated results are the same for any realistic base: 72 at tvdpi gives 72 * 16 / 12 = 96, and 5 at ldpi gives 45 / 12 = 3, just as 15 / 4 does now.

A name that is not in the table returns the base DPI today, and that has to stay. For the search I treat such a library as if it stood at mdpi, the entry whose scale is one, so the two rules agree. In that case mdpi itself is a candidate, because it is a different directory from the library's own. The library's own name is skipped wherever it turns up, since it has already been asked.

I open the other directories only on the first miss and keep them in a list. A library whose chosen directory is complete never touches them, and construction does the same container work as before. Resolutions the container lacks are simply left out: OpenDirectory with false gives null for a missing directory, which is what the constructor already tests for. The list is assigned only once it is complete, so an exception halfway through does not leave a partial one behind. I also search further only while m_aCardImagesFile is set, so that a miss on a library that no longer has its container does not turn into a null reference.

I fall back only when the entry is absent, not when ReadImage returns null. An entry that exists but cannot be decoded is a broken asset, and quietly replacing it would hide the fault. LoadImage returns null there today and continues to do so, as it does for an empty name and for a name that no resolution holds. The comment in GetImage about uncached names needs rewording, because missing now means missing in every resolution.

To take a concrete case, let an xhdpi library be asked for "logo", which only mdpi contains. With the present lines OpenRead yields null and GetImage returns null every time. With the new ones the walk reaches mdpi, ReadImage runs while GetResolutionDPI(72) gives 72, and the result is cached under "logo". Once the call returns, GetResolutionDPI(72) is 144 again. If xhdpi does contain "logo", the first OpenRead succeeds and the value during decoding is 144, as now.

Callers can notice two things. A lookup that used to return null may now return an image, so any code that probes a name to learn whether this exact resolution has it would get a different answer; I think that is unlikely, but it should be checked. And the library's DPI, read after loading, still describes the library and not a borrowed image, so code that sizes images from it later, rather than during decoding, would be off for those.

A test should use a small container with uneven directories and a subclass whose ReadImage records GetResolutionDPI(72). It should pin down that a present image is read at the library's density, that a missing one comes from the next higher directory before any lower one, and that the recorded value matches the source. It should also confirm that the density is back to normal after a ReadImage that throws, that an undecodable entry still gives null, and that each of the seven names and an unlisted one yield the same DPI as before.

@@ -5,6 +5,8 @@
  * GetImage checks the cache and otherwise calls LoadImage, which opens the entry as a stream and
  * hands it to the subclass's ReadImage to decode it into TImageType. Subclasses also supply
  * ResolutionDPI, usually through GetResolutionDPI, which scales a base DPI by the resolution name.
+ * An entry missing from the chosen directory is taken from the closest other resolution that has
+ * it, and is decoded with the DPI of that resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 			// sFileName are not reported.
 			m_sFileName = Path.GetFileName(sImagesFilePath);
 			m_sResolutionName = sResolutionName;
+			m_sActiveResolutionName = sResolutionName;
 			m_fMonochrome = fMonochrome;
 			m_aResolutionDir = m_aCardImagesFile.RootDir.OpenDirectory(sResolutionName, false);
 			if (m_aResolutionDir == null)
@@ -71,8 +74,8 @@
 			TImageType aImage = default(TImageType);
 			if (!String.IsNullOrEmpty(sImageName))
 				{
-				// Only non-null results are cached, so a name whose entry is missing or fails to
-				// decode is looked up again on every call.
+				// Only non-null results are cached, so a name that no resolution holds, or whose
+				// entry fails to decode, is looked up again on every call.
 				if (!m_aImageCache.TryGetValue(sImageName, out aImage))
 					{
 					aImage = LoadImage(sImageName);
@@ -84,18 +87,76 @@
 			}
 
 		//	----------------------------------------------------------------------
+		private List< KeyValuePair< String, SubDir > > GetFallbackDirs()
+			{
+			// Opened on the first miss only. Denser resolutions come first, nearest ahead, because
+			// scaling down loses less than scaling up; then the coarser ones, again nearest ahead.
+			if (m_aFallbackDirs == null)
+				{
+				var aDirs = new List< KeyValuePair< String, SubDir > >();
+				int nCount = s_aResolutionNames.Length;
+				int nStart = Array.IndexOf(s_aResolutionNames, m_sResolutionName);
+				if (nStart < 0)
+					nStart = Array.IndexOf(s_aResolutionNames, RES_MDPI);
+				for (int n = 0; n < nCount; n++)
+					{
+					int nIndex = (n < nCount - nStart) ? nStart + n : nCount - 1 - n;
+					String sName = s_aResolutionNames[nIndex];
+					if (sName == m_sResolutionName)
+						continue;
+					SubDir aDir = m_aCardImagesFile.RootDir.OpenDirectory(sName, false);
+					if (aDir != null)
+						aDirs.Add(new KeyValuePair< String, SubDir >(sName, aDir));
+					}
+				m_aFallbackDirs = aDirs;
+				}
+			return m_aFallbackDirs;
+			}
+
+		//	----------------------------------------------------------------------
+		private Stream OpenImage(String sImageName, out String sSourceName)
+			{
+			sSourceName = m_sResolutionName;
+			Stream aStream = m_aResolutionDir.OpenRead(sImageName);
+			// Without the container there are no other directories to search.
+			if (aStream == null && m_aCardImagesFile != null)
+				{
+				foreach (var aFallback in GetFallbackDirs())
+					{
+					aStream = aFallback.Value.OpenRead(sImageName);
+					if (aStream != null)
+						{
+						sSourceName = aFallback.Key;
+						break;
+						}
+					}
+				}
+			return aStream;
+			}
+
+		//	----------------------------------------------------------------------
 		public TImageType LoadImage(String sImageName)
 			{
-			// Bypasses the cache and reads the entry afresh; an empty name, or an entry the
-			// directory cannot open, yields null.
+			// Bypasses the cache and reads the entry afresh; an empty name, or an entry that no
+			// resolution holds, yields null. An entry that fails to decode is not replaced.
 			TImageType aImage = default(TImageType);
 			if (!String.IsNullOrEmpty(sImageName))
 				{
-				var aStream = m_aResolutionDir.OpenRead(sImageName);
+				String sSourceName;
+				Stream aStream = OpenImage(sImageName, out sSourceName);
 				if (aStream != null)
 					{
-					aImage = ReadImage(aStream);
-					aStream.Dispose();
+					String sOuterName = m_sActiveResolutionName;
+					m_sActiveResolutionName = sSourceName;
+					try
+						{
+						aImage = ReadImage(aStream);
+						}
+					finally
+						{
+						m_sActiveResolutionName = sOuterName;
+						aStream.Dispose();
+						}
 					}
 				}
 			return aImage;
@@ -107,7 +168,8 @@
 		//	----------------------------------------------------------------------
 		protected String ResolutionName
 			{
-			get { return m_sResolutionName; }
+			// While ReadImage runs, this is the resolution the entry was found in.
+			get { return m_sActiveResolutionName; }
 			}
 
 		public const string RES_MDPI = "mdpi";
@@ -119,33 +181,26 @@
 		protected int GetResolutionDPI(int nBaseDPI)
 			{
 			// Integer arithmetic truncates. With a base of 72, hdpi gives 108, tvdpi 96 and ldpi
-			// 54, while a base of 5 at ldpi gives 15 / 4 = 3. Names not listed here fall back to
+			// 54, while a base of 5 at ldpi gives 45 / 12 = 3. Names not in the table fall back to
 			// the base value.
-			switch (m_sResolutionName)
-				{
-				case "ldpi":
-					return nBaseDPI * 3 / 4;
-				case RES_MDPI:
-					return nBaseDPI;
-				case RES_HDPI:
-					return nBaseDPI * 3 / 2;
-				case RES_XHDPI:
-					return nBaseDPI * 2;
-				case RES_XXHDPI:
-					return nBaseDPI * 3;
-				case "xxxhdpi":
-					return nBaseDPI * 4;
-				case "tvdpi":
-					return nBaseDPI * 4 / 3;
-				default:
-					return nBaseDPI;
-				}
+			int nIndex = Array.IndexOf(s_aResolutionNames, m_sActiveResolutionName);
+			if (nIndex < 0)
+				return nBaseDPI;
+			return nBaseDPI * s_aResolutionTwelfths[nIndex] / 12;
 			}
 
 		//	----------------------------------------------------------------------
 		private SubFile					m_aCardImagesFile;
 		private SubDir					m_aResolutionDir;
+		// Known resolutions in rising density, each with its scale in twelfths of the base DPI.
+		private static readonly String[] s_aResolutionNames =
+			{ "ldpi", RES_MDPI, "tvdpi", RES_HDPI, RES_XHDPI, RES_XXHDPI, "xxxhdpi" };
+		private static readonly int[]	s_aResolutionTwelfths =
+			{ 9, 12, 16, 18, 24, 36, 48 };
+
+		private List< KeyValuePair< String, SubDir > > m_aFallbackDirs;
 		private String					m_sResolutionName;
+		private String					m_sActiveResolutionName;
 		private String					m_sFileName;
 		private bool					m_fMonochrome;
 		private Dictionary< String, TImageType > m_aImageCache;
